The order group form throws away typed text without a word. Pressing Esc, or closing the window from its title bar, drops a new symbol and name or a changed name, and nothing shows that there was anything to lose.

When the fields differ from what the form opened with, leaving should ask whether to save, discard or stay, and the title should carry an asterisk. The form should also get an "Anuluj" button that leaves in the same way. An untouched form must still close at once, and closing by the parent program must not ask.

The form has one way to keep an entry and several ways to lose it. In ProcessKeys, Esc, EventExit and EventClose all lead straight to CloseForm and a return. Nothing in that branch looks at the text boxes, so a form full of typing and an untouched form are treated alike. The class summary even states the rule: Esc closes without a write.

Take F5 on a group with symbol "A1" and name "Zlecenia krajowe". The user rewrites the name to "Zlecenia eksportowe" and hits Esc by habit. Under the present lines the form closes immediately, v_bylo_ok is still false, and the new name is gone. With the new lines the title already reads "Grupa zleceń *" after the first changed character, and Esc brings up a question that names group "A1" and offers Yes, No and Cancel.

To know whether there is anything to lose, I need the state the form opened with. InitializeForm is the right place to record it, because that is where both text boxes receive their starting values. I copy the texts from the boxes after they are filled, so F4 starts from the empty entry and F5 from the trimmed values of the group. Comparing against V_SyGrup and V_NaGrup later would be weaker, since those objects are the targets that get written on the way to saving.

The comparison ignores trailing spaces. InitializeForm already trims the ends of both values before showing them, so the form itself treats trailing blanks as meaningless. If the user only turns "Zlecenia krajowe" into "Zlecenia krajowe " and presses Esc, the trimmed text equals the recorded one, no question appears and the form closes as it does today. Typing something and then deleting it again also counts as unchanged, which a simple flag raised by TextChanged would get wrong.

For saving from the question I reuse EventCustomActivationUser_Action_1 and write nothing directly. The OK button reaches the same method through EventUserAction1, so Yes and OK cannot drift apart. It also means that Yes accepts exactly what OK accepts: if someone opens F4, types only a name and answers Yes, the symbol goes on empty, just as pressing OK would send it. Stricter rules for the entry are a separate matter, and they would have to apply to both routes.

The delicate part is what happens after Yes. The OK task sets v_bylo_ok and has the form closed, most probably by putting a Close event in the keyboard buffer. If I called CloseForm myself right after the save, that event would stay behind in the buffer, and the group list underneath might take it as its own. So the branch only runs the save and lets the loop go round again. The next turn picks up Close, finds v_bylo_ok set, asks nothing and closes.

That is why HasUnsavedEntry looks at v_bylo_ok first. After OK the texts still differ from the recorded ones, because the form is closing with the user's changes in it. Without that check, every successful OK would be followed by a question about the very changes it has just accepted.

Closing from the title bar does not pass through ProcessKeys, so a check there alone would leave a hole. OnFormClosing covers it. I do not ask inside that method, because a Yes would lead to another Close while the first one is still being decided. The closing is cancelled instead, and RequestClose is queued with BeginInvoke. It puts EventClose in the buffer and calls ProcessKeys, so the question and its three answers live in one place only.

The Anuluj button calls the same RequestClose. Today the form's only button is OK, and a question on leaving makes a visible way out more useful. It sits to the left of OK on the same row, and OK stays at its present position. It is added after OK, so in the tab order it follows it.

CloseForm has to stay unconditional. Obsluga calls it on the form when it closes itself, and at that point nobody should be held up by a dialog. It therefore sets closeDecided just before Close, and OnFormClosing lets such a close through. The No answer takes this route too, as does the Close that follows a save. The TaskOK call and the condition on Visible and IsOnClosed remain as they are.

OnFormClosing also steps aside in a few other situations. It reacts only to CloseReason.UserClosing, so a Windows shutdown is not blocked by a half-typed group. It does nothing when executionControl is missing, because ProcessKeys would not handle the queued request then and the window could never be closed. It also does nothing while IsTerminating is set, since the parent may end this program from outside through Terminate.

The question has two wordings. With P_Modyfikacja it speaks of changes in the group and gives the symbol; without it, it says that the new group has not been saved. The symbol in the text is the recorded one, which is safe because the symbol box is disabled in that mode. Pressing Esc in the message box means Cancel, so hitting Esc twice in a hurry brings the user back to the form with the entry intact.

The asterisk needs a little care with order. Filling the boxes in InitializeForm raises TextChanged before the starting values are recorded, so under F5 the title would briefly claim a change. Calling ShowChanged once more after recording them puts it right before the user does anything. The title text moves to a constant, because the constructor, ShowChanged and the message box caption all need it.

A test should pin down these cases. An untouched F4 or F5 form closes on Esc without a question. A changed name asks, and No leaves v_bylo_ok false, Cancel leaves the form open with its text, and Yes ends with v_bylo_ok true and no Close event left in the buffer. The title-bar close and Anuluj should give the same results, OK should never ask, and CloseForm called from outside should close a changed form directly. The class summary also has to change, since its sentence about Esc would no longer be the whole truth.

@@ -13,8 +13,10 @@
     /// <summary>
     /// The form of one order group: its symbol (V_SyGrup) and name (V_NaGrup). F4 opens it empty,
     /// F5 on the group under the list's cursor (P_Modyfikacja). OK (user action 1) runs the task OK,
-    /// which sets v_bylo_ok and closes the form; the group is then written by zapis. Esc closes
-    /// without a write.
+    /// which sets v_bylo_ok and closes the form; the group is then written by zapis. Esc, Anuluj and
+    /// the close button of the window leave without a write, but ask first when the fields were
+    /// changed: Yes goes the way of OK, No drops the entry, Cancel returns to the form. The title
+    /// carries an asterisk while there is an unsaved entry.
     /// </summary>
     public class F4F5 : Form {
 
@@ -35,13 +37,22 @@
         public TextBox EditV_SyGrup;
         public TextBox EditV_NaGrup;
         public Button ButtonOK;
+        public Button ButtonAnuluj;
+
+        private const string FormTitle = "Grupa zleceń";
+
+        // The texts the form opened with; an entry is unsaved when the fields differ from them.
+        private string initialSyGrup = "";
+        private string initialNaGrup = "";
+        // Set by CloseForm: the close is settled and OnFormClosing must not ask.
+        private bool closeDecided;
 
         public F4F5() : this(null) {
         }
 
         public F4F5(Obsluga parentControl) {
             parent = parentControl;
-            Text = "Grupa zleceń";
+            Text = FormTitle;
             ClientSize = new Size(420, 110);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
@@ -54,6 +65,11 @@
             ButtonOK = new Button { Text = "OK", Location = new Point(325, 72) };
             ButtonOK.Click += delegate { Keyboard.KeyPut(EventDefs.EventUserAction1); ProcessKeys(true); };
             Controls.Add(ButtonOK);
+            ButtonAnuluj = new Button { Text = "Anuluj", Location = new Point(240, 72) };
+            ButtonAnuluj.Click += delegate { RequestClose(); };
+            Controls.Add(ButtonAnuluj);
+            EditV_SyGrup.TextChanged += delegate { ShowChanged(); };
+            EditV_NaGrup.TextChanged += delegate { ShowChanged(); };
             // Keys put in the buffer before the form opened are handled once it shows.
             Shown += delegate { ProcessKeys(true); };
         }
@@ -72,6 +88,38 @@
             EditV_NaGrup.Text = V_NaGrup.nazwa.TrimEnd();
             // A changed group keeps its symbol: only the name is edited.
             EditV_SyGrup.Enabled = !P_Modyfikacja;
+            initialSyGrup = EditV_SyGrup.Text;
+            initialNaGrup = EditV_NaGrup.Text;
+            ShowChanged();
+        }
+
+        /// <summary>True when the fields hold a change that OK has not taken. Trailing spaces do not count.</summary>
+        bool HasUnsavedEntry() {
+            if (v_bylo_ok) return false;
+            return EditV_SyGrup.Text.TrimEnd() != initialSyGrup
+                || EditV_NaGrup.Text.TrimEnd() != initialNaGrup;
+        }
+
+        void ShowChanged() {
+            Text = HasUnsavedEntry() ? FormTitle + " *" : FormTitle;
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved entry: Yes - save it, No - drop it, Cancel - stay in the form.
+        /// Gives No without asking when there is nothing to save.
+        /// </summary>
+        DialogResult AskToSave() {
+            if (!HasUnsavedEntry()) return DialogResult.No;
+            string question = P_Modyfikacja
+                ? "Zmiany w grupie zleceń \"" + initialSyGrup + "\" nie zostały zapisane. Zapisać je?"
+                : "Nowa grupa zleceń nie została zapisana. Zapisać ją?";
+            return MessageBox.Show(this, question, FormTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>Leaves the form the way Esc does, with the question about an unsaved entry.</summary>
+        void RequestClose() {
+            Keyboard.KeyPut(EventDefs.EventClose);
+            ProcessKeys(true);
         }
 
         public virtual void Run() {
@@ -110,8 +158,13 @@
             for (string key = Keyboard.PoolKeyBuffer(); key != null; key = Keyboard.PoolKeyBuffer()) {
                 if (Keyboard.IsEventKey(key, EventDefs.EventUserAction1)) EventCustomActivationUser_Action_1();
                 else if (key == EventDefs.KeyEsc || Keyboard.IsEventKey(key, EventDefs.EventExit) || Keyboard.IsEventKey(key, EventDefs.EventClose)) {
-                    CloseForm();
-                    return true;
+                    DialogResult answer = AskToSave();
+                    if (answer == DialogResult.No) {
+                        CloseForm();
+                        return true;
+                    }
+                    // The task OK asks for the close itself; a later turn of this loop takes it.
+                    if (answer == DialogResult.Yes) EventCustomActivationUser_Action_1();
                 } else continue;
                 handled = true;
                 if (IsDisposed || !Visible) return true;
@@ -133,9 +186,23 @@
             base.OnClosed(e);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel || closeDecided || e.CloseReason != CloseReason.UserClosing) return;
+            if (executionControl == null || executionControl.IsTerminating || !HasUnsavedEntry()) return;
+            // The question comes after this close is called off: its answer may close the form again,
+            // which must not happen from inside OnFormClosing.
+            e.Cancel = true;
+            BeginInvoke(new MethodInvoker(RequestClose));
+        }
+
+        /// <summary>Closes the form without asking about an unsaved entry.</summary>
         public virtual void CloseForm() {
             if (TaskOK != null) TaskOK.CloseForm();
-            if (Visible && (executionControl == null || !executionControl.IsOnClosed)) Close();
+            if (Visible && (executionControl == null || !executionControl.IsOnClosed)) {
+                closeDecided = true;
+                Close();
+            }
         }
     }
 }
